Daily reports can be fetched for one 社員ID and time range, or for the whole table, but not for a chosen group of employees. A caller preparing a period for several people has to repeat the single-employee read, opening and closing the shared connection each time. Let callers get the reports of several employees for one period in a single call, separated by employee, on one connection.

The header comment describes the choice a caller has today: one 社員ID with a time range, or the whole table. Every method except GetDataForNoConnect opens the shared connection at the start and closes it in finally. For the IDs 101, 102 and 103 over one month, that means three separate calls with three connect and disconnect rounds, and the caller has to match each result to its employee. GetData is the other way out, but it reads every row for everyone.

GetDataForNoConnect can already share a connection, but it expects the connection to be open and leaves it open, so each caller has to carry the connect and the finally. I would rather keep that bracket here, as the other reading methods do. A single query over a set of IDs would cost fewer round trips, but it needs a new select in the accessor, and I want to stay within this class. Running SelectByIdAndDay once per ID removes the repeated connecting and keeps the same notion of the period as the existing single-employee read, including whatever the accessor decides about the range ends.

I make it an overload of GetDatasBy that takes a list of IDs, since it asks the same question for more people. The result is a dictionary keyed by 社員ID rather than one flat list. With 101, 102 and 103, where 102 has no reports, the caller gets three keys and an empty list under 102, so an employee without reports is still distinguishable from one who was never asked for. Each ID gets its own accessor, so no list depends on how an accessor treats its rows on a second select. Taking a List<int> rather than any sequence means the IDs are already in memory, and enumerating them cannot run a lazy query against the shared connection halfway through.

A repeated ID needs care, because adding the same key twice to a dictionary throws. For 7, 7, 9 the second 7 is skipped, giving two selects and two keys. An empty list of IDs gives an empty dictionary, although the connection is still opened and closed. If a select returns false, the whole call throws with that 社員ID and both times in the message, and finally still disconnects; I do not return a partial result, because a missing employee could then pass for one who was never requested. An int argument still binds to the existing method, so single-employee callers are unaffected.

The header comment has to change too, since its either-or description would no longer be true. A test should pin down the key set for distinct and repeated IDs, the empty list for an employee without rows, agreement with the single-employee read for each ID, and that the connection is closed after both a normal return and a failed select.

@@ -1,10 +1,13 @@
 /*
  * Fetches rows of the 日報データテーブル table through 日報データテーブルTableAccessor on the shared Db.PostgreSQL
- * connection, either for one 社員ID and time range or for the whole table. The range methods differ
+ * connection: for one 社員ID and time range, for several 社員ID over one time range, or for the
+ * whole table. The range methods for one 社員ID differ
  * only in which accessor select they call: SelectByIdAndDay, SelectByIdAndDay2, or
  * SelectByIdAndDay3 with extra SQL text from the caller. Each wraps a false select result in an
  * exception; otherwise it returns the accessor's full row list, which is empty when no rows
- * matched. Every method except GetDataForNoConnect opens the shared connection at the start and
+ * matched. The GetDatasBy overload for several 社員ID runs SelectByIdAndDay once per distinct ID
+ * on one connection and returns the row lists keyed by 社員ID.
+ * Every method except GetDataForNoConnect opens the shared connection at the start and
  * closes it in finally. GetDataForNoConnect expects an already-open connection and leaves it open.
  */
 using System;
@@ -147,6 +150,43 @@
 
 
         /// <summary>
+        /// 複数の社員IDについて、指定された日付・時刻間の日報リストを社員IDごとに取得する
+        /// </summary>
+        /// <returns>社員IDをキーとした日報リスト(日報がない社員は空のリスト)</returns>
+        public static System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<日報データテーブルTableDataSetType>> GetDatasBy(System.Collections.Generic.List<int> 社員IDリスト, DateTime 開始時刻, DateTime 終了時刻)
+        {
+            // One connection serves the selects for all employees.
+            Db.PostgreSQL.Connect();
+            try
+            {
+                System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<日報データテーブルTableDataSetType>> datas = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<日報データテーブルTableDataSetType>>();
+                foreach (int 社員ID in 社員IDリスト)
+                {
+                    //同じ社員IDは一度だけ抽出する
+                    if (datas.ContainsKey(社員ID))
+                    {
+                        continue;
+                    }
+
+                    // A new accessor per employee keeps the returned lists independent.
+                    日報データテーブルTableAccessor ItemAccessor = new 日報データテーブルTableAccessor(Db.PostgreSQL);
+                    if (ItemAccessor.SelectByIdAndDay(社員ID, 開始時刻, 終了時刻) == false)
+                    {
+                        throw new Exception(String.Format("{0}から社員ID[{1}]、開始時刻[{2}]終了時刻[{3}]の社員情報取得に失敗しました。", 日報データテーブルTable.TableName, 社員ID, 開始時刻, 終了時刻));
+                    }
+                    datas.Add(社員ID, ItemAccessor.getData());
+                }
+
+                return datas;
+            }
+            finally
+            {
+                Db.PostgreSQL.Disconnect();
+            }
+        }
+
+
+        /// <summary>
         /// 全ての日報リストを取得する
         /// </summary>
         /// <returns></returns>
